The declaration slot of for, using and fixed statements handles a declaration that is not a local variable declaration in three different ways, and two of them are silent. A for loop drops such an initializer and parses as if it had none. A using statement ends up with neither a declaration nor an expression. A fixed statement throws a bare InvalidCastException. Any of these means a rule has handed over the wrong node, and the first two hide that by producing a wrong tree. All three statements should reject such input the same way, with a clear error that names the statement and the node kind it received.

Three statement actions take a local variable declaration that reaches them typed only as a Statement. forStatement gets it inside an option<object>, which forInitializer fills from forInitializer_var or forInitializer_expr. usingStatement gets a plain object from resourceAcquisition. fixedStatement gets the Statement directly. The node constructors need a Statement.VariableDecl, so each action has to narrow the value, and each does it differently.

forStatement narrows with two "as" casts on the unwrapped option value. The comment on forInitializer_var says it plainly: only a VariableDecl survives, and any other Statement is dropped by the cast. Take a ConstantDecl, or any other Statement, arriving through forInitializer_var. initValue as Statement.VariableDecl gives null, initValue as list<Expr> gives null, and the ?? puts in the shared empty list. The loop is built with no declaration and no initializer expressions, exactly as if the initializer had been left out. Nothing records that a declaration was lost.

usingStatement behaves the same way. If resource is a Statement but not a VariableDecl, resource as Statement.VariableDecl is null, and because a Statement is not an Expr, resource as Expr is null too. The result is a Using node with no resource at all, which no source text can produce. A null resource gives the same node.

fixedStatement goes the other way and casts directly, so the same fault surfaces as an InvalidCastException. Its text says nothing about the fixed statement. For a null declaration the cast succeeds, and the node gets a null declaration that a fixed statement can never have.

The comments on for and fixed already flag these behaviours, so they were not overlooked there. They are still a weakness. In all three places a non-VariableDecl declaration can only mean the calling rule passed the wrong node. For example, fixedStatement is called from a rule with a variable named declaration, and the "var" alternatives of forInitializer and resourceAcquisition probably receive the result of localVariableDeclaration. A fault like that should fail loudly and in one recognisable way, not turn into a plausible but wrong loop or using node.

I want one small private helper, requireVariableDecl, that takes the Statement and the name of the enclosing statement. It returns the VariableDecl when that is what it got. Otherwise it throws an ArgumentException whose message names the statement ("for", "using", "fixed") and the kind of node actually received, or "null". A second helper, describeValue, produces that kind name so the three messages word it the same way. fixedStatement then calls requireVariableDecl in place of the cast. forStatement and usingStatement switch from paired "as" casts to explicit type tests, so a value that matches neither allowed kind can be told apart from one that matches a kind.

I considered changing the parameter types of forInitializer_var, resourceAcquisition_var and fixedStatement to Statement.VariableDecl, so the compiler enforces the rule. The calling rules pass whatever localVariableDeclaration returns, and that method is declared to return Statement, so every such call would stop compiling. Doing the check inside the actions keeps every signature and every call site as it is.

I also considered doing the check in forInitializer_var and resourceAcquisition_var, where the Statement first arrives. But the object slot can be filled by forInitializer and resourceAcquisition with anything, so the consumer is the only place that sees every value. Checking there once covers both routes. The forInitializer_var comment changes to say forStatement rejects other Statements, instead of saying they are dropped.

In forStatement the new logic tests initValue for a list<Expr> first and keeps it as the initializer expressions, with the empty list as the fallback as before. Next, a Statement goes through requireVariableDecl as the declaration. A non-null value of any other kind throws an ArgumentException naming the init parameter. A missing initializer still gives a null declaration and the empty list. The shared empty list still stands in for both the initializer expressions and the iterators, and the condition and iterator handling stays as it is.

In usingStatement a Statement goes through requireVariableDecl and fills the declaration slot. An Expr fills the expression slot. Anything else, including null, throws an ArgumentException naming the resource parameter. Since resource is not an option, a null there already meant the rule had failed, so rejecting it loses nothing.

Worked examples. For "for (int i = 0; i < n; i++)" the value is a VariableDecl. Before, the first cast takes it and the list falls back to empty. After, requireVariableDecl returns it unchanged and initExprs stays empty, so the node is the same. For "for (i = 0, j = 1; ...)" the value is a list<Expr> of two expressions and both versions give a null declaration and that list. For a ConstantDecl in the for slot, the present code gives For(null, empty, ...). The new code throws an ArgumentException whose message says the declaration of a for statement must be a local variable declaration, not ConstantDecl. For "using (stream)" both versions give Using(null, stream, body).

The change a caller can notice is limited to bad input: for and using statements now throw where they used to build a lossy node, and fixed throws ArgumentException with a clearer message where it threw InvalidCastException or accepted null. Correctly built declarations and expressions produce exactly the nodes they do today. I must not add a using System directive for the exception. The file takes Tuple from Nemerle.Builtins, and System would make that name ambiguous, so I write System.ArgumentException in full. The comments on forStatement, usingStatement, fixedStatement and forInitializer_var all describe the old casts, so each one is rewritten.

A test should pin down four things. The three valid shapes (declaration, expression list and no initializer in for; declaration and expression in using; a declaration in fixed) still give the same nodes. A ConstantDecl passed to each of the three statements throws ArgumentException with the statement's name in the message. A null resource in using throws rather than yielding an empty Using. A for initializer that is neither a Statement nor a list<Expr> is rejected under the init parameter name.

@@ -172,12 +172,30 @@
       return new Statement.DoWhile(body, condition);
     }
 
+    /// <summary>
+    /// The declaration slot of for, using and fixed holds only a local variable declaration. Any
+    /// other Statement there is a fault in the calling rule. It is reported with the statement it
+    /// occurred in, instead of being dropped or cast blindly.
+    /// </summary>
+    private static Statement.VariableDecl requireVariableDecl(Statement declaration, string statementName)
+    {
+      if (declaration is Statement.VariableDecl variables)
+        return variables;
+      throw new System.ArgumentException(
+        "The declaration of a " + statementName + " statement must be a local variable declaration, not "
+          + describeValue(declaration) + ".",
+        "declaration");
+    }
+
+    /// <summary>The kind of node or value a rule passed, for the messages above.</summary>
+    private static string describeValue(object value) => value == null ? "null" : value.GetType().Name;
+
     /// <summary>A declaration statement or a list of expressions (list&lt;Expr&gt;).</summary>
     private object forInitializer(object init) => init;
 
     /// <summary>
-    /// Only a VariableDecl survives in forStatement. Any other Statement passed here is dropped
-    /// there by the "as" cast.
+    /// The declaration must be a VariableDecl. forStatement rejects any other Statement with an
+    /// ArgumentException instead of dropping it.
     /// </summary>
     private object forInitializer_var(Statement declaration) => declaration;
 
@@ -194,17 +212,29 @@
     private Statement forStatement(NToken _for, NToken _lparen, option<object> init, NToken _semicolon1, option<Expr> condition, NToken _semicolon2, option<list<Expr>> iterators, NToken _rparen, Statement body)
     {
       // init holds either a Statement from forInitializer_var or a list<Expr> from
-      // forInitializer_expr, and each "as" below takes one kind. "for (int i = 0; ...)" gives the
-      // declaration and an empty expression list. "for (i = 0, j = 1; ...)" gives a null
-      // declaration and two expressions. With no initializer, both fall back to null and the empty
-      // list.
+      // forInitializer_expr. "for (int i = 0; ...)" gives the declaration and an empty expression
+      // list. "for (i = 0, j = 1; ...)" gives a null declaration and two expressions. With no
+      // initializer, both fall back to null and the empty list. A Statement that is not a
+      // VariableDecl, or a value of any other kind, is a fault in the calling rule. It throws
+      // ArgumentException rather than leaving the loop without its initializer.
       object initValue = init is option<object>.Some someInit ? someInit.Value : null;
       // One empty list stands in for the initializer expressions and for the iterators when either
       // is missing. A missing condition becomes null.
       var empty = new list<Expr>(new Expr[0]);
+      Statement.VariableDecl declaration = null;
+      list<Expr> initExprs = empty;
+      if (initValue is list<Expr> exprs)
+        initExprs = exprs;
+      else if (initValue is Statement initStatement)
+        declaration = requireVariableDecl(initStatement, "for");
+      else if (initValue != null)
+        throw new System.ArgumentException(
+          "The initializer of a for statement must be a declaration or a list of expressions, not "
+            + describeValue(initValue) + ".",
+          "init");
       return new Statement.For(
-        initValue as Statement.VariableDecl,
-        initValue as list<Expr> ?? empty,
+        declaration,
+        initExprs,
         condition is option<Expr>.Some someCondition ? someCondition.Value : null,
         iterators is option<list<Expr>>.Some someIterators ? someIterators.Value : empty,
         body);
@@ -300,25 +330,41 @@
     /// <summary>A declaration statement or an expression.</summary>
     private object resourceAcquisition(object resource) => resource;
 
+    /// <summary>
+    /// The declaration must be a VariableDecl. usingStatement rejects any other Statement with an
+    /// ArgumentException.
+    /// </summary>
     private object resourceAcquisition_var(Statement declaration) => declaration;
 
     private object resourceAcquisition_expr(Expr expr) => expr;
 
     private Statement usingStatement(NToken _using, NToken _lparen, object resource, NToken _rparen, Statement body)
     {
-      // The resource is a declaration or an expression, and each "as" cast takes one kind and
-      // leaves the other null. "using (var s = Open())" fills the first and "using (stream)" the
-      // second.
-      return new Statement.Using(resource as Statement.VariableDecl, resource as Expr, body);
+      // The resource is a declaration or an expression. It fills one slot and leaves the other
+      // null. "using (var s = Open())" fills the first and "using (stream)" the second. A
+      // Statement that is not a VariableDecl, a null, or a value of any other kind would leave the
+      // node without a resource, so it throws ArgumentException instead.
+      Statement.VariableDecl declaration = null;
+      Expr expr = null;
+      if (resource is Statement resourceStatement)
+        declaration = requireVariableDecl(resourceStatement, "using");
+      else if (resource is Expr resourceExpr)
+        expr = resourceExpr;
+      else
+        throw new System.ArgumentException(
+          "The resource of a using statement must be a declaration or an expression, not "
+            + describeValue(resource) + ".",
+          "resource");
+      return new Statement.Using(declaration, expr, body);
     }
 
     private Statement unsafeStatement(NToken _unsafe, Statement body) => new Statement.UnSafe(body);
 
     private Statement fixedStatement(NToken _fixed, NToken _lparen, Statement declaration, NToken _rparen, Statement body)
     {
-      // The cast needs the declaration to be a VariableDecl. Any other Statement makes it throw
-      // InvalidCastException.
-      return new Statement.Fixed((Statement.VariableDecl)declaration, body);
+      // The declaration must be a VariableDecl. Any other Statement, or null, throws
+      // ArgumentException, the same as for the for and using statements.
+      return new Statement.Fixed(requireVariableDecl(declaration, "fixed"), body);
     }
   }
 }
